Every list operation on staff program associations (the main query, the deletes query and the key-changes query) returns only one page. A caller who wants every record in a change-version window has to keep advancing offset by hand, decide when to stop, and repeat the same loop for each of the three queries in both sync and async code. I want a supported way to read all pages of these three queries at a chosen page size, with optional change-version bounds and snapshot. It must not break existing implementations of the interface. Filtering on record fields is out of scope.

Today the interface exposes DeletesStaffProgramAssociations, GetStaffProgramAssociations and KeyChangesStaffProgramAssociations, each taking offset and limit as nullable ints and returning a single List. Nothing in the file turns those two parameters into a full read. Every consumer who syncs changes therefore writes the same loop: start at offset 0, ask for limit records, add them up, move offset forward and stop at some point. The stopping rule is where hand-written loops usually go wrong, so it is worth writing once.

Adding new members to the interface would be the obvious move, but IStaffProgramAssociationsApi is implemented elsewhere in the program, probably by a generated-style client class and possibly by test fakes. A new interface member would break every implementer. Default interface methods would avoid that, but they depend on the language version and target runtime, which I would rather not assume. Extension methods on the interface, in a static class in the same namespace, need only what the file already relies on. The file already uses the default literal, so C# 7.1 features are available. Every existing implementation gets the helpers for free, and no signature changes.

The helpers build only on the existing operations. GetAllStaffProgramAssociations, DeletesAllStaffProgramAssociations and KeyChangesAllStaffProgramAssociations each take the interface as this, a required pageSize, and optional minChangeVersion, maxChangeVersion and snapshotIdentifier. Each has an Async twin, matching the file's rule that every operation comes in sync and async shapes. I leave out the WithHttpInfo shape because it would return one ApiResponse per page, and there is no single natural response to hand back. totalCount stays null because counting adds nothing when every page is read anyway. For the main query I pass snapshotIdentifier by name, as the existing summary recommends, so the eight record filters keep their null defaults. Exposing those filters would make this helper as unwieldy as the query itself. Callers who need them can still page by hand.

The paging logic lives in two private generic helpers, ReadAllPages and ReadAllPagesAsync. Each takes a delegate from (offset, limit) to a page. Both loop from offset 0 in steps of pageSize. They stop when a page is null or empty, or when it holds fewer than pageSize records, and append everything else. Stopping on a short page avoids one wasted request in the common case. Stopping on empty handles a total that is an exact multiple of pageSize.

Take pageSize 100 and 250 matching records. Today a single call with no limit returns whatever the server's default page holds, and the caller gets no sign that more exist. With the new helper, calls go out at offsets 0, 100 and 200. The third returns 50 records, which is fewer than 100, so the loop stops with 250 records after three requests. With exactly 200 records, the calls go to offsets 0, 100 and 200. The third comes back empty and the result holds 200 records.

A pageSize of zero or less would either loop forever at offset 0 or send a limit the server rejects, so both helpers throw ArgumentOutOfRangeException before any request. The check belongs to the paging contract. It is not a general-purpose guard.

One hazard stays. If a server quietly caps limit below the requested pageSize, the first full page looks short and the read stops early. The summary on the helper class tells callers to keep pageSize within what the server accepts. Another hazard is records shifting between pages while they are read. Passing snapshotIdentifier, which every helper forwards, keeps the pages consistent, and the summary says so as well.

Comments need to follow. The header says the file declares the operations, which stops being the whole story, so it gains a sentence about the paging helpers. The summaries of the three list operations each gain a pointer naming the helper that reads every page, and the deletes and main summaries also say they return one page. Nothing in the interface itself changes, so the claim that it adds only the resource operations stays true.

A test with a fake implementation should pin down the offsets and limits requested and the order of concatenation. For pageSize 2 over 5 records it should see offsets 0, 2 and 4 and get 5 records back in order. It should also cover the exact-multiple case, where the extra empty request happens. It should check that snapshotIdentifier and the version bounds reach every call unchanged, that totalCount stays null, and that pageSize 0 throws before the fake is called. The async helpers need the same cases.

@@ -5,7 +5,9 @@
  * that returns that result inside ApiResponse, plus Task-returning async versions of both with
  * identical parameters. Operations that return nothing are void or Task in the plain shape and
  * ApiResponse<object> in the WithHttpInfo shape. Every parameter other than id and the record body
- * is optional and defaults to null.
+ * is optional and defaults to null. The list operations return one page each; the extension
+ * methods in StaffProgramAssociationsApiPaging, below the interface, read every page of the main,
+ * deletes and key-changes queries by advancing offset.
  */
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.v6.Models.Composites;
@@ -32,7 +34,8 @@
         /// <summary>
         /// All six parameters are optional. For an int?, limit = default is null, just like the
         /// explicit nulls, so DeletesStaffProgramAssociations() with no arguments leaves paging,
-        /// the change-version range, totalCount and snapshotIdentifier all unset.
+        /// the change-version range, totalCount and snapshotIdentifier all unset. This returns one
+        /// page; DeletesAllStaffProgramAssociations reads every page.
         /// </summary>
         List<TrackedChangesRalvoBexStaffProgramAssociationDelete> DeletesStaffProgramAssociations(int? offset = null, int? limit = default, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
         ApiResponse<List<TrackedChangesRalvoBexStaffProgramAssociationDelete>> DeletesStaffProgramAssociationsWithHttpInfo(int? offset = null, int? limit = default, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
@@ -41,7 +44,8 @@
         /// beginDate through studentRecordAccess, come before snapshotIdentifier, which is
         /// fourteenth. Passing it by position would need thirteen earlier arguments, so passing it
         /// by name is the practical way. Nullable filters keep null distinct from values such as
-        /// false or 0.
+        /// false or 0. This returns one page; GetAllStaffProgramAssociations reads every page of
+        /// the unfiltered query.
         /// </summary>
         List<RalvoBexStaffProgramAssociation> GetStaffProgramAssociations(int? offset = null, int? limit = default, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, DateTime? beginDate = default, int? programEducationOrganizationId = default, string programName = null, string programTypeDescriptor = null, string staffUniqueId = null, DateTime? endDate = null, string id = null, bool? studentRecordAccess = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexStaffProgramAssociation>> GetStaffProgramAssociationsWithHttpInfo(int? offset = null, int? limit = default, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, DateTime? beginDate = default, int? programEducationOrganizationId = default, string programName = null, string programTypeDescriptor = null, string staffUniqueId = null, DateTime? endDate = null, string id = null, bool? studentRecordAccess = null, string snapshotIdentifier = null);
@@ -53,7 +57,7 @@
         ApiResponse<RalvoBexStaffProgramAssociation> GetStaffProgramAssociationsByIdWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
         /// <summary>
         /// Same parameter list and defaults as DeletesStaffProgramAssociations; only the element
-        /// type of the returned list differs.
+        /// type of the returned list differs. KeyChangesAllStaffProgramAssociations reads every page.
         /// </summary>
         List<TrackedChangesRalvoBexStaffProgramAssociationKeyChange> KeyChangesStaffProgramAssociations(int? offset = null, int? limit = default, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
         ApiResponse<List<TrackedChangesRalvoBexStaffProgramAssociationKeyChange>> KeyChangesStaffProgramAssociationsWithHttpInfo(int? offset = null, int? limit = default, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
@@ -92,4 +96,59 @@
         Task<ApiResponse<object>> PutStaffProgramAssociationAsyncWithHttpInfo(string id, RalvoBexStaffProgramAssociation staffProgramAssociation, string ifMatch = null);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Reads every page of the list operations by advancing offset in steps of pageSize until a
+    /// page comes back empty or shorter than pageSize, so pageSize must not exceed what the server
+    /// accepts as a limit. Pass snapshotIdentifier to keep the pages consistent while records change.
+    /// </summary>
+    public static class StaffProgramAssociationsApiPaging
+    {
+        public static List<RalvoBexStaffProgramAssociation> GetAllStaffProgramAssociations(this IStaffProgramAssociationsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPages(pageSize, (offset, limit) => api.GetStaffProgramAssociations(offset, limit, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        public static List<TrackedChangesRalvoBexStaffProgramAssociationDelete> DeletesAllStaffProgramAssociations(this IStaffProgramAssociationsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPages(pageSize, (offset, limit) => api.DeletesStaffProgramAssociations(offset, limit, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        public static List<TrackedChangesRalvoBexStaffProgramAssociationKeyChange> KeyChangesAllStaffProgramAssociations(this IStaffProgramAssociationsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPages(pageSize, (offset, limit) => api.KeyChangesStaffProgramAssociations(offset, limit, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        public static Task<List<RalvoBexStaffProgramAssociation>> GetAllStaffProgramAssociationsAsync(this IStaffProgramAssociationsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPagesAsync(pageSize, (offset, limit) => api.GetStaffProgramAssociationsAsync(offset, limit, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        public static Task<List<TrackedChangesRalvoBexStaffProgramAssociationDelete>> DeletesAllStaffProgramAssociationsAsync(this IStaffProgramAssociationsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPagesAsync(pageSize, (offset, limit) => api.DeletesStaffProgramAssociationsAsync(offset, limit, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        public static Task<List<TrackedChangesRalvoBexStaffProgramAssociationKeyChange>> KeyChangesAllStaffProgramAssociationsAsync(this IStaffProgramAssociationsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPagesAsync(pageSize, (offset, limit) => api.KeyChangesStaffProgramAssociationsAsync(offset, limit, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+
+        private static List<T> ReadAllPages<T>(int pageSize, Func<int, int, List<T>> fetchPage)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            var all = new List<T>();
+            for (int offset = 0; ; offset += pageSize)
+            {
+                List<T> page = fetchPage(offset, pageSize);
+                if (page == null || page.Count == 0)
+                    break;
+                all.AddRange(page);
+                if (page.Count < pageSize)
+                    break;
+            }
+            return all;
+        }
+
+        private static async Task<List<T>> ReadAllPagesAsync<T>(int pageSize, Func<int, int, Task<List<T>>> fetchPage)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            var all = new List<T>();
+            for (int offset = 0; ; offset += pageSize)
+            {
+                List<T> page = await fetchPage(offset, pageSize);
+                if (page == null || page.Count == 0)
+                    break;
+                all.AddRange(page);
+                if (page.Count < pageSize)
+                    break;
+            }
+            return all;
+        }
+    }
 }
